The FDT tag on a protocol-specific object can only be read and overwritten. Code that needs a different tag for one piece of work has to remember the old value and put it back itself, and if the work ends with an exception in between, the object silently keeps the wrong tag for everyone who uses it afterwards. Please offer a safe way to switch the tag for a limited stretch of work, with the previous tag restored however that work ends. Existing protocol classes and callers must keep compiling and behaving as they do today. The interface comments should explain that the tag is shared state.

The interface treats the FDT tag as a plain pair of accessors: GetFdtTag takes no argument and returns a string, SetFdtTag takes a string and returns nothing. Whatever is passed to the setter is meant to stay on the object until somebody passes something else. Nothing in the contract says so, and nothing helps a caller who wants the change to be temporary. The comment on the getter does not even have a returns line, and the setter's parameter is described only as "tag value".

This matters because the object is shared. The adapter holds its IProtocolSpecifics in an internal field, _ProtocolSpecific, so any code in the assembly that has the adapter can reach the same instance and therefore the same tag. A piece of work that changes the tag and forgets to change it back, or is interrupted before it can, affects whatever runs next on that instance. Since these are sequence methods talking to a device, an exception halfway is probably an ordinary event rather than an exotic one.

Take an object whose tag is "TagA" and a caller that needs "TagB" for one request. Today the caller calls SetFdtTag("TagB"), does the request and, if it is careful, calls SetFdtTag("TagA"). If the request throws, the last call is never reached and GetFdtTag keeps answering "TagB". With a disposable scope in a using statement, the constructor reads "TagA", sets "TagB", and Dispose sets "TagA" again on both the normal and the exceptional path.

The obvious place for such an operation would be another interface member, but that does not work here. CDI, FoundationFieldbus, HART and Profibus all supply these members, so a new one would force four classes to change in order to gain identical code. Moving the two tag members to a smaller base interface is no better: HART implements the getter as IProtocolSpecifics.GetFdtTag, and FoundationFieldbus and Profibus implement the setter in the same explicit form, and those declarations stop compiling once the members are declared elsewhere. A separate class that needs only the two existing accessors leaves every implementation alone.

I considered a helper that takes a delegate and wraps it in try and finally. It gives the same guarantee, but it pushes the caller's sequence code into a lambda and needs a second form for work that returns a value. An IDisposable, which I call FdtTagScope, lets the body stay as ordinary statements, and the language already has a construct for it. The only import it needs is System, for IDisposable and ArgumentNullException. I keep it beside the interface because it has no meaning without it, and make it public because the interface is public too.

The order inside the constructor is deliberate: read the current tag first, then set the new one. If the read throws, nothing has been changed. If SetFdtTag itself throws, no scope exists and nothing will be restored, so the outcome is whatever that implementation leaves behind; I accept that, because a setter that rejects a value should not have stored it. A null protocol object is refused with ArgumentNullException before anything is touched. The tag itself I pass through unchecked, since the interface states no rule for it and I do not want to invent one.

Dispose has to be harmless when called twice. Suppose the scope has restored "TagA", another caller then sets "TagC", and the first scope is disposed again: without a flag that would throw "TagC" away. So the first call marks the scope as disposed and later calls return at once. Nested scopes work naturally, because the inner one remembers the outer one's tag: from "TagA" through "TagB" to "TagC", leaving gives "TagB" and then "TagA". That holds only when they are disposed in reverse order, which using guarantees and which the remarks spell out for anyone disposing by hand.

What the scope does not offer is isolation. The tag still lives on the shared object, so another sequence that uses the same instance while a scope is open sees the temporary value. Solving that would mean carrying the tag with each request, which changes the signatures of the sequence methods and goes far beyond this need. I would rather state the limit in the class remarks than let the name suggest more than it delivers. The comments on the interface, the getter and the setter get matching words, so that someone who finds SetFdtTag first is led to the scope.

The restoration relies on one assumption: that GetFdtTag returns a value which SetFdtTag accepts to recreate the same state. That is probably so in all four protocol classes, but each still has to be checked, particularly any that answers with a fixed tag. A small fake implementation is enough for tests. They should pin down the tag inside and after the scope, restoration after an exception, nesting, the second Dispose leaving a later tag alone, and the refusal of a null object.

@@ -1,3 +1,4 @@
+using System;
 using CoDIA;
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.AsynchronousExecution;
@@ -9,6 +10,10 @@
 {
     /// <summary>
     /// Base class for communication protocol specific access methods.
+    /// <para>
+    /// The FDT tag is state of the object and is shared by everyone who uses it. Use
+    /// <see cref="FdtTagScope"/> to change it for a limited time only.
+    /// </para>
     /// </summary>
     public interface IProtocolSpecifics
     {
@@ -69,12 +74,17 @@
         /// <summary>
         /// Return the tag of the protocol-specific parameter configuration schema.
         /// </summary>
+        /// <returns>the current tag; passing it to <see cref="SetFdtTag"/> restores the present state</returns>
         string GetFdtTag();
 
         /// <summary>
         /// Set the tag of the protocol-specific parameter configuration schema.
         /// </summary>
         /// <param name="tag">tag value</param>
+        /// <remarks>
+        /// The tag stays in effect until the next call. Use <see cref="FdtTagScope"/> if the
+        /// previous tag has to come back afterwards.
+        /// </remarks>
         void SetFdtTag(string tag);
 
         /// <summary>
@@ -84,4 +94,46 @@
         /// <returns>container object with protocol-specific parameter configuration schemas</returns>
         BasicDataObjectContainerBase GetDatasetContainer();
     }
+
+    /// <summary>
+    /// Sets another FDT tag on an <see cref="IProtocolSpecifics"/> object and puts the previous
+    /// tag back on <see cref="Dispose"/>, also if the work in between ends with an exception.
+    /// </summary>
+    /// <remarks>
+    /// Scopes may be nested, provided that they are disposed in reverse order. The tag is not
+    /// private to the scope: sequences using the same object in the meantime see it as well.
+    /// </remarks>
+    public sealed class FdtTagScope : IDisposable
+    {
+        private readonly IProtocolSpecifics _Protocol;
+        private readonly string _PreviousTag;
+        private bool _Disposed;
+
+        /// <summary>
+        /// Remember the current tag and set the given one.
+        /// </summary>
+        /// <param name="protocol">the protocol-specific object whose tag is changed</param>
+        /// <param name="tag">the tag to use until the scope is disposed</param>
+        public FdtTagScope(IProtocolSpecifics protocol, string tag)
+        {
+            if (protocol == null)
+                throw new ArgumentNullException("protocol");
+
+            _Protocol = protocol;
+            _PreviousTag = protocol.GetFdtTag();
+            protocol.SetFdtTag(tag);
+        }
+
+        /// <summary>
+        /// Put the previous tag back. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_Disposed)
+                return;
+
+            _Disposed = true;
+            _Protocol.SetFdtTag(_PreviousTag);
+        }
+    }
 }
